Building a track piece while the runner is moving does more work than it should. Each time a piece is created, its layout is worked out again from its id, the list of module object ids is searched, and the objects in its data are read out of JSON number by number. The trigger of the aliens' alternative path also asks for the whole alien list again each time it is built.

All of this is known once the world is registered. Building a piece or that trigger should only create objects. Every piece must keep the same contents, positions and order.

The work that matters here is what happens inside the functions handed to EngineHost.RegisterPrefab, because those run when the game asks for a prefab. For a track piece that is probably in the middle of a run, when the next stretch of track is needed. Register itself runs at the start, where a little more arithmetic goes unnoticed. So the question for each step of Module is whether it depends on anything learned after registration.

For the layout the answer is no. Module checks the id for "_Boss_", and Layout then checks it for "_Start_", "_Respawn_" and "_Finish_". On a piece that is not a start piece it sums the characters of the id to choose a lane, and on a start piece it cuts out the level number and builds the tutorial's id. It also calls Contains on moduleObjectIds, which is a List and so is walked from the front. The id and that list are both fixed before the piece is registered, so the outcome is the same on every build.

The objects from the data are worse for their size. Module keeps them as JsonElement values and, for each one, calls Str for the id and Int for lane, y and z. Int goes through Str and int.TryParse, so each number becomes a string before it becomes an int. Holding the elements also keeps the parsed modules document alive for as long as the prefab function exists, although only four small values per object are ever wanted.

The third cost sits in Trigger. The alternative path for the aliens fills ValidCharacters from AlienIds().ToList(). Register already walks the characters at its start, and AlienIds probably reads and parses the same data file again. If so, that one trigger puts file access and JSON parsing into the building of a module object, which is the last place I want it.

My approach is to settle each piece's contents in Register as a plain list of placements: an id, a lane counted from the centre, a height and a z. Module then creates the anchors, floor and walls as before and walks that list. Layout keeps its rules but appends placements where it used to create objects, so the code that decides what stands on a piece remains in one readable method.

I considered only swapping the id list for a set and leaving the rest alone. That removes the smallest part of the cost and keeps the JSON reading and the id parsing in the build. I also considered working the list out on the first build and keeping it, but the first build is exactly the one that lands in the run, and if the host keeps finished prefabs it may be the only one. Doing it at registration helps in both cases.

The placement stores the lane number and not a finished x. LaneX is one multiplication and one addition, so precomputing it gains nothing, and leaving it in Place means the values of Run are read at the same moment as now. The tutorial, the respawn point and the finish trigger use Run.CentreLaneX directly today. In the new form they use lane 0, which LaneX turns into the same number.

Take a piece with the id "AB" and no listed objects. The character codes are 65 and 66, the sum is 131, the remainder by 3 is 2, and the lane is 1. Today every build repeats that and then places six coins on lane 1 at z 20 to 40, a barrier on lane -1 at z 70, a drone on lane 0 at z 90 if "Enemy_Drone" is known, and a chest on lane 1 at z 100. Under the new lines the sum is taken once in Register, and the build walks nine ready placements, or eight without the drone, with the same lanes, heights and z values.

For a start piece such as "A_Start_3" the coins stand on lane 0 at z 60 to 80, and "Trigger_TUT_LVL_3" goes at z 30 when that id is in the data. If the same piece lists an object with id "Coin", lane -1, y 1 and z 55, each build now makes three numbers into strings and back. Afterwards those conversions happen once, and the build reads an int and two floats from a struct.

Order needs care, because the children of a piece are created one after another and something may depend on their sequence. The respawn point comes after the chest and before the finish trigger, and the listed objects come last. It is a tagged object and not a filter, so a list of filters alone would push it out of its position. I give the placement a flag for it and let Place create the tagged object, which keeps a single list in the present order. A flag is also safer than recognising the respawn point by name, since a data entry could carry that name.

An entry without an id is the other trap. Today it registers without trouble and fails with a null reference in Module when the id is checked for "_Boss_". If the layout were worked out for it in Register, that same fault would stop the whole registration and take every later prefab with it. So no placements are made for a null id, and the loop in Module fails on the missing list only when such a piece is actually built. One bad entry stays one bad piece.

The module object data is read twice in Register at present, once through ModuleObjectIds and once for the loop that registers the objects. Since I need the ids before the modules are handled, I read the entries once into a list, make the set from it and use the same list for the later loop. That leaves ModuleObjectIds without a purpose, and as it is private to the class it can go. The set ignores entries without an id, just as the method did.

For the aliens, the loop over the characters in Register collects every id that is present and is not Run.MainCharacterId. The collection is cleared first, so that registering again does not double it. Each trigger still gets its own copy, because ValidCharacters is a mutable list and one trigger must not be able to change another's. AlienIds itself stays as it is, since the managers and the pop-ups use it. The collected list relies on Register having run, which holds for any trigger built through its registered prefab. Boss calls ModuleObject directly, but with a Hex id and "HexShot", so it does not depend on this list.

A test should compare a built piece with the expected children by name, position and order for four kinds of id: a start piece with a known tutorial, an ordinary piece, one that contains both "_Respawn_" and "_Finish_", and a boss piece with listed objects. It should also check that an entry without an id does not disturb the registration of the others, and that the aliens' path trigger accepts the same ids, in the same order, as AlienIds returns. Building a piece twice should give equal results both times, which pins down that the shared placement list is only read.

@@ -35,11 +35,19 @@
 		static readonly string[] StoryIds = { Ben10SplashManager.FIRST_STORY_ID, "UI_Cinematic_01", "UI_Cinematic_02" };
 		public const int StoryPages = 3;
 
+		/// <summary>The aliens the alternative path triggers let through (filled by Register, so that building a trigger reads no data).</summary>
+		static readonly List<string> AltPathAliens = new List<string>();
+
 		public static void Register()
 		{
+			AltPathAliens.Clear();
 			foreach (JsonElement character in List("charactersdata", "characters", "characters"))
 			{
 				string id = Str(character, "id");
+				if (id != null && id != Run.MainCharacterId)
+				{
+					AltPathAliens.Add(id);
+				}
 				string path = Str(character, "path") ?? id;
 				foreach (string p in new[] { id, path }.Distinct())
 				{
@@ -73,18 +81,21 @@
 				string id = Str(item, "id");
 				EngineHost.RegisterPrefab(ItemsManager.ITEMS_PATH + prefab, () => Item(prefab, id, type));
 			}
-			List<string> moduleObjectIds = ModuleObjectIds().ToList();
+			List<JsonElement> moduleObjects = List("moduleobjectsdata", "module_objects", "module_objects").ToList();
+			HashSet<string> moduleObjectIds = new HashSet<string>(moduleObjects.Select(b => Str(b, "id")).Where(b => b != null));
 			foreach (JsonElement module in List("modulesdata", "modules", "modules"))
 			{
 				string id = Str(module, "id");
 				string path = Str(module, "path") ?? id;
-				List<JsonElement> objects = Array(module, "objects").ToList();
+				// What stands on the piece is settled here, not while the runner waits for it. An entry without an id
+				// has no layout: it fails when it is built, without stopping the registration of the others.
+				List<Placement> placements = id == null ? null : Placements(id, moduleObjectIds, Array(module, "objects"));
 				JsonElement setting;
 				module.TryGetProperty("module_setting", out setting);
 				float length = Int(setting, "mod_length");
-				EngineHost.RegisterPrefab(ModuleData.MODULE_RES_PATH + path, () => Module(id, length, moduleObjectIds, objects));
-			}
-			foreach (JsonElement mo in List("moduleobjectsdata", "module_objects", "module_objects"))
+				EngineHost.RegisterPrefab(ModuleData.MODULE_RES_PATH + path, () => Module(id, length, placements));
+			}
+			foreach (JsonElement mo in moduleObjects)
 			{
 				string id = Str(mo, "id");
 				string path = Str(mo, "path") ?? id;
@@ -155,11 +166,6 @@
 		{
 			int n;
 			return int.TryParse(Str(e, name), out n) ? n : 0;
-		}
-
-		static IEnumerable<string> ModuleObjectIds()
-		{
-			return List("moduleobjectsdata", "module_objects", "module_objects").Select(b => Str(b, "id")).Where(id => id != null);
 		}
 
 		public static IEnumerable<string> BoosterIds()
@@ -241,10 +247,10 @@
 		}
 
 		/// <summary>
-		/// A track piece of its data's length: its anchors (start at z 0, finish at its length), floor and edges, the
-		/// generic layout (but on the boss pieces) and the objects its data lists (id, lane from the centre one, height, z).
+		/// A track piece of its data's length: its anchors (start at z 0, finish at its length), floor and edges, and
+		/// what stands on it (see Placements; the list is shared by every build of the piece and only read).
 		/// </summary>
-		static GameObject Module(string id, float length, List<string> moduleObjectIds, List<JsonElement> objects)
+		static GameObject Module(string id, float length, List<Placement> placements)
 		{
 			GameObject go = new GameObject(id);
 			Ben10Module module = go.AddComponent<Ben10Module>();
@@ -287,29 +293,62 @@
 				wallObject.CollisionConfig.DefaultCollisionAction = CollisionAction.Return;
 				wallObject.DisableColliderOnCollide = false;
 			}
+			foreach (Placement placement in placements)
+			{
+				Place(placement, go);
+			}
+			return go;
+		}
+
+		/// <summary>One thing on a track piece: a module object's id (or the respawn point), lane from the centre one, height and z.</summary>
+		struct Placement
+		{
+			public readonly string Id;
+			public readonly int Lane;
+			public readonly float Y;
+			public readonly float Z;
+			public readonly bool IsRespawnPoint;
+
+			public Placement(string id, int lane, float y, float z, bool isRespawnPoint = false)
+			{
+				Id = id;
+				Lane = lane;
+				Y = y;
+				Z = z;
+				IsRespawnPoint = isRespawnPoint;
+			}
+		}
+
+		/// <summary>
+		/// What stands on a piece, in the order it is built: the generic layout (but on the boss pieces), then the
+		/// objects its data lists (id, lane from the centre one, height, z).
+		/// </summary>
+		static List<Placement> Placements(string id, HashSet<string> moduleObjectIds, IEnumerable<JsonElement> objects)
+		{
+			List<Placement> placements = new List<Placement>();
 			// A boss piece holds only what its data lists.
 			if (!id.Contains("_Boss_"))
 			{
-				Layout(id, go, moduleObjectIds);
+				Layout(id, placements, moduleObjectIds);
 			}
 			foreach (JsonElement o in objects)
 			{
-				Place(Str(o, "id"), go, new Vector3(LaneX(Int(o, "lane")), Int(o, "y"), Int(o, "z")));
-			}
-			return go;
+				placements.Add(new Placement(Str(o, "id"), Int(o, "lane"), Int(o, "y"), Int(o, "z")));
+			}
+			return placements;
 		}
 
 		/// <summary>
 		/// The generic layout of a 120 m piece: a row of coins on a lane; on a start piece the level's tutorial, on the
 		/// others a barrier, a drone and a chest; a respawn point and the level end where the piece's id names them.
 		/// </summary>
-		static void Layout(string id, GameObject go, List<string> moduleObjectIds)
+		static void Layout(string id, List<Placement> placements, HashSet<string> moduleObjectIds)
 		{
 			bool start = id.Contains("_Start_");
 			int lane = start ? 0 : id.Sum(c => (int)c) % 3 - 1;
 			for (int i = 0; i < 6; i++)
 			{
-				Place("Coin", go, new Vector3(LaneX(lane), 1f, (start ? 60f : 20f) + i * 4f));
+				placements.Add(new Placement("Coin", lane, 1f, (start ? 60f : 20f) + i * 4f));
 			}
 			if (start)
 			{
@@ -317,40 +356,46 @@
 				string tutorial = "Trigger_TUT_LVL_" + id.Substring(id.LastIndexOf('_') + 1);
 				if (moduleObjectIds.Contains(tutorial))
 				{
-					Place(tutorial, go, new Vector3(Run.CentreLaneX, 0f, 30f));
+					placements.Add(new Placement(tutorial, 0, 0f, 30f));
 				}
 			}
 			else
 			{
 				// The coins' lane stays free; the barrier and the enemy take the other two.
 				int barrier = lane == 1 ? -1 : lane + 1;
-				Place("Obstacle_Barrier", go, new Vector3(LaneX(barrier), 0f, 70f));
+				placements.Add(new Placement("Obstacle_Barrier", barrier, 0f, 70f));
 				if (moduleObjectIds.Contains("Enemy_Drone"))
 				{
-					Place("Enemy_Drone", go, new Vector3(LaneX(-(lane + barrier)), 0f, 90f));
-				}
-				Place("Chest_Generic", go, new Vector3(LaneX(lane), 1f, 100f));
+					placements.Add(new Placement("Enemy_Drone", -(lane + barrier), 0f, 90f));
+				}
+				placements.Add(new Placement("Chest_Generic", lane, 1f, 100f));
 			}
 			if (id.Contains("_Respawn_"))
 			{
-				GameObject respawn = Go("RespawnPoint", go);
-				respawn.tag = "RespawnPoint";
-				respawn.transform.localPosition = new Vector3(Run.CentreLaneX, 0f, 0f);
+				placements.Add(new Placement("RespawnPoint", 0, 0f, 0f, true));
 			}
 			if (id.Contains("_Finish_"))
 			{
-				Place("Trigger_LevelFinished", go, new Vector3(Run.CentreLaneX, 0f, 100f));
+				placements.Add(new Placement("Trigger_LevelFinished", 0, 0f, 100f));
 			}
 		}
 
 		/// <summary>The x of a lane counted from the centre one (-1 left, 0 centre, 1 right).</summary>
 		static float LaneX(int fromCentre) { return Run.CentreLaneX + fromCentre * Run.LaneWidth; }
 
-		static void Place(string moduleObjectId, GameObject module, Vector3 position)
-		{
-			ModuleObjectFilter filter = Comp<ModuleObjectFilter>(moduleObjectId + "Filter", module);
+		static void Place(Placement placement, GameObject module)
+		{
+			Vector3 position = new Vector3(LaneX(placement.Lane), placement.Y, placement.Z);
+			if (placement.IsRespawnPoint)
+			{
+				GameObject respawn = Go(placement.Id, module);
+				respawn.tag = "RespawnPoint";
+				respawn.transform.localPosition = position;
+				return;
+			}
+			ModuleObjectFilter filter = Comp<ModuleObjectFilter>(placement.Id + "Filter", module);
 			filter.transform.localPosition = position;
-			filter.FixedModuleObjectList = new List<string> { moduleObjectId };
+			filter.FixedModuleObjectList = new List<string> { placement.Id };
 		}
 
 		/// <summary>
@@ -455,7 +500,7 @@
 					AlternativePathActivatorTrigger path = go.AddComponent<AlternativePathActivatorTrigger>();
 					bool ben = id.EndsWith("Ben");
 					path.AlternativePathIndexToActivate = ben ? 1 : 0;
-					path.ValidCharacters = ben ? new List<string> { Run.MainCharacterId } : AlienIds().ToList();
+					path.ValidCharacters = ben ? new List<string> { Run.MainCharacterId } : new List<string>(AltPathAliens);
 					return path;
 				default:
 					TriggerModuleObject boss = Boss.Trigger(go, id);
